The mission select screen can only move one mission at a time through the next and previous buttons. There is no way to open a particular mission directly, whether from a level-select grid or from a "continue" button that lands on the newest mission the player has unlocked. Callers also have no way to read which mission is showing, or to ask whether a given mission is locked. Direct selection should show the chosen level, label and lock exactly as stepping does. A number outside the available missions must not break the screen.

Today the handler keeps a private 1-based `CurrentMission`. Only `NextMission` and `PrevMission` can change which level is visible on the select screen. Each of them hides `Levels[CurrentMission - 1]`, moves the number by one with wrap-around, writes the number into `CurrentMissLabel`, activates the new level, stores it in `ActiveLevel`, and then sets `Lock` from the comparison `PlayerPrefs.GetInt("MissionWon", 0) + 1 < CurrentMission`. A select grid, or a button meant to jump to the furthest open mission, has nothing to call. It would have to fire `NextMission` some number of times and guess how many, because the number itself is private.

Supporting a jump is mostly a matter of pulling the second half of those two methods out into a shared routine. The "hide old, set number, update label, show new, remember active, refresh lock" sequence is written out twice today. It is identical in both except for how the new number is computed. I will put that sequence in a public `ShowMission(int mission)`. `NextMission` and `PrevMission` will then only work out their target with their existing wrap rules and hand it over. That keeps one definition of what "showing a mission" means. A direct selection cannot then drift from stepping, for example by forgetting the lock or leaving `ActiveLevel` stale. The intro camera relies on `ActiveLevel` pointing at the visible level, and `DoThePositioning` rebuilds `ActiveLevel` from `CurrentMission`.

The lock rule is also written twice in those methods, and a third time, inverted, as the guard in `PlayThisMission` (`+ 1 >= CurrentMission`). I will give it one home in `IsMissionUnlocked(int mission)`, returning `PlayerPrefs.GetInt("MissionWon", 0) + 1 >= mission`. The private `RefreshLock` sets `Lock` active exactly when that is false. `!(won + 1 >= n)` is `won + 1 < n`, which is the present condition. `PlayThisMission` keeps the same guard through the same call. Making `IsMissionUnlocked` public also lets a grid grey out buttons without copying the `MissionWon` arithmetic.

The "continue" case becomes `ShowLatestUnlockedMission`, which passes `MissionWon + 1` to `ShowMission`. With nothing won that is mission 1. Once every mission is won, `MissionWon + 1` is one past the last level, so `ShowMission` has to cope with that.

That raises the question of what `ShowMission` does with a number outside 1..`Levels.Length`. Indexing `Levels[mission - 1]` with it would throw and leave the old level hidden and the label showing the bad number. Stepping wraps around, and I could wrap here too. For a direct request, though, wrapping 6 to 1 on a five-level game would send a player who has finished everything back to the start, which is surprising. Clamping is what a select screen wants. Below 1 shows the first mission, and above `Levels.Length` shows the last. For the "all won" case this lands on the final mission, which is open because `MissionWon + 1` exceeds it. Silently ignoring a bad number was the other option. I rejected it because the button would then appear to do nothing.

Take five levels, `MissionWon` at 2, and mission 1 showing. Today the only way to reach mission 4 is three presses of next, each toggling levels and the lock along the way. With the new routine, `ShowMission(4)` hides level 1 and sets `CurrentMission` to 4. The label then reads "4", `Levels[3]` becomes active and `ActiveLevel`, and the lock turns on because 2 + 1 < 4. `ShowLatestUnlockedMission` from the same state shows mission 3 with the lock off. `ShowMission(9)` shows mission 5 and `ShowMission(0)` shows mission 1. Neither throws.

Stepping must behave exactly as before. For `NextMission` I keep the expression `(CurrentMission + 1) % (Levels.Length + 1)` and the `<= 0` fix-up. The result goes into a local `next` rather than into `CurrentMission`, and the existing comment about 5 + 1 = 6 and 6 % 6 = 0 stays true of it. From mission 5 of 5 that still gives 1, and from 2 it gives 3. `PrevMission` computes `CurrentMission - 1` and turns anything `<= 0` into `Levels.Length`, so 1 still goes to 5. Those targets are always already in range, so the clamp in `ShowMission` never alters them.

The order of the visibility calls is preserved. The old level is deactivated before the new one is activated. With a single level, where next maps 1 to 1, the level is still switched off and on again as it is now. I considered skipping the toggle when the number does not change. That could change `OnEnable`/`OnDisable` side effects on the level's children, so I leave it out.

For reading the number I will add a get-only `CurrentMissionNumber` property, placed right after the field it wraps. The field stays private and assignments still go through `ShowMission`, so nobody can change the number without also changing the visible level. Making the field public was the obvious shortcut. It would let a caller desynchronise `CurrentMission` from `ActiveLevel` and the label, and `DoThePositioning` would then put the car at one mission's spawn and aim the arrow into that mission's level while another level was visible.

Some methods are deliberately left alone. `SetNextMission` advances the number without showing the level or touching the label and lock, as its summary says. `GameManager` uses it on the win path, so routing it through `ShowMission` would change what the player sees. `PlayThisMission_Win` and `PlayThisMission_Lose` keep their own activation and prefs writes. `Start` keeps reading "Mission" exactly as it does. Its comment about out-of-range stored values is still accurate because I am not changing that path. The lock state at startup is still whatever the scene has.

The comment explaining the unlock rule with the `MissionWon` 2 example moves onto `IsMissionUnlocked`, reworded as "mission 4 is locked", since that method answers the question rather than showing the lock. The class summary gains a sentence saying that any mission can be shown directly by number and that out-of-range numbers are clamped.

A few things need checking or covering in tests. Stepping next from the last mission and previous from the first must still wrap to 1 and to `Levels.Length`. The lock must come on exactly when `MissionWon + 1 < CurrentMission`: with `MissionWon` 2 that means open for 3 and locked for 4. `ShowMission(0)`, `ShowMission(Levels.Length + 1)`, and `ShowLatestUnlockedMission` with everything won must each leave exactly one level active, with `ActiveLevel`, the label and `CurrentMissionNumber` all agreeing. After a direct jump, `PlayThisMission` must still refuse a locked mission and still store and start an open one.

None of this alters PlayerPrefs keys or values. "Mission" is still written only when a mission is played, and "MissionWon" is only read here. The existing public names keep their signatures. Existing callers, including `GameManager`'s calls to `DoThePositioning` and `SetNextMission` and the intro camera's use of `ActiveLevel`, see the same behaviour they do today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps one level active at a time. Levels, PlayerPositions and PlayerRotations are parallel
-/// arrays indexed by the 1-based mission number minus one.
+/// arrays indexed by the 1-based mission number minus one. Any mission can also be shown directly
+/// by number; numbers outside the available missions are clamped to the first or last one.
 /// </summary>
 public class MissionHandler : MonoBehaviour 
 {
@@ -14,6 +15,11 @@
     public GameManager GM;
     public UILabel CurrentMissLabel;
     int CurrentMission;
+    /// <summary>1-based number of the mission currently shown.</summary>
+    public int CurrentMissionNumber
+    {
+        get { return CurrentMission; }
+    }
     public GameObject Lock;
     public GameObject ActiveLevel;
     public GameObject[] PlayercarPrefab;
@@ -54,39 +60,67 @@
     }
     public	void NextMission()
     {        
-        Levels[CurrentMission - 1].SetActive(false);
         // Wraps past the last level. With 5 levels, 5 + 1 = 6 and 6 % 6 = 0, which the check below
         // turns into 1.
-        CurrentMission = (CurrentMission + 1) % (Levels.Length + 1);
-        if (CurrentMission <= 0)
-            CurrentMission = 1;
+        int next = (CurrentMission + 1) % (Levels.Length + 1);
+        if (next <= 0)
+            next = 1;
+
+        ShowMission(next);
+    }   
+
+    /// <summary>
+    /// Shows the mission with the given 1-based number in place of the current one, updating the
+    /// label and the lock. Numbers below 1 show the first mission and numbers above Levels.Length
+    /// the last, so a level-select button can't index past the arrays.
+    /// </summary>
+    public void ShowMission(int mission)
+    {
+        if (mission < 1)
+            mission = 1;
+        else if (mission > Levels.Length)
+            mission = Levels.Length;
+
+        Levels[CurrentMission - 1].SetActive(false);
+        CurrentMission = mission;
 
         CurrentMissLabel.text = "" + CurrentMission;
         Levels[CurrentMission - 1].SetActive(true);
         ActiveLevel = Levels[CurrentMission - 1];
-        // Missions are open up to one past the highest won. With MissionWon 2, mission 3 is open
-        // and mission 4 shows the lock.
-        if (PlayerPrefs.GetInt("MissionWon", 0) + 1 < CurrentMission)
-            Lock.SetActive(true);
-        else
-            Lock.SetActive(false);
-    }   
+        RefreshLock();
+    }
+
+    /// <summary>
+    /// Shows the highest mission the player may play: one past the highest won, or the last
+    /// mission once all of them are won.
+    /// </summary>
+    public void ShowLatestUnlockedMission()
+    {
+        ShowMission(PlayerPrefs.GetInt("MissionWon", 0) + 1);
+    }
+
+    /// <summary>
+    /// Missions are open up to one past the highest won. With MissionWon 2, mission 3 is open
+    /// and mission 4 is locked.
+    /// </summary>
+    public bool IsMissionUnlocked(int mission)
+    {
+        return PlayerPrefs.GetInt("MissionWon", 0) + 1 >= mission;
+    }
+
+    void RefreshLock()
+    {
+        Lock.SetActive(!IsMissionUnlocked(CurrentMission));
+    }
 
     public void PrevMission()
     {        
-        Levels[CurrentMission - 1].SetActive(false);
-        CurrentMission = CurrentMission - 1;
         // Stepping back from mission 1 wraps to the last level.
-        if (CurrentMission <= 0)
-            CurrentMission = Levels.Length;
+        int prev = CurrentMission - 1;
+        if (prev <= 0)
+            prev = Levels.Length;
 
-        CurrentMissLabel.text = "" + CurrentMission;
-        Levels[CurrentMission - 1].SetActive(true);
-        ActiveLevel = Levels[CurrentMission - 1];
-        if (PlayerPrefs.GetInt("MissionWon", 0) + 1 < CurrentMission)
-            Lock.SetActive(true);
-        else
-            Lock.SetActive(false);
+        ShowMission(prev);
     }
 
     /// <summary>
@@ -130,7 +164,7 @@
     public	void PlayThisMission()
     {
         // A locked mission does nothing here; nothing is stored or started.
-        if (PlayerPrefs.GetInt("MissionWon", 0) + 1 >= CurrentMission)
+        if (IsMissionUnlocked(CurrentMission))
         {
             PlayerPrefs.SetInt("Mission", CurrentMission);
             CurrentLevel.text = "Level : " + CurrentMission;
